A .glfx source can only declare single values as parameters, so a bone palette for skinning or a table of blur weights has to be spelled out as many separately named parameters that GLSL cannot index. I want to declare `@param float4x4 Bones[72]`, optionally with initial values, read it in the shader as `Bones[i]`, and set it from the game as one array parameter. Texture arrays, malformed or detached sizes, array names used without an index, constant indices out of range and uniforms too large for the buffer must stop the build. Existing effects must compile to the same bytes.

A parameter here is one value. `Param` holds a name, a four-byte type entry and the initial floats, and the writer puts out a literal zero for the element count of each one. The effect format therefore already has a place for arrays, and this processor just never fills it. Skinning and filter kernels are the obvious losers: both want a run of equal values that the shader picks from by a computed index.

Declaring an array today does not even fail. For `@param float4x4 Bones[72]` the third word is taken whole, so the parameter is called `Bones[72]`, has no elements and carries 16 floats. The `#define` is built from that name, so nothing usable for `Bones[i]` can come out of it. The author gets a successful build and an effect that cannot work, which is worse than an error.

I keep the size on the name, because that is how GLSL writes it and how people will try it first. The size has to be digits in brackets attached to the name, at least 1. `Weights [5]` with a space deserves care: the fourth word is skipped when initial values are read, so today it quietly declares a single `Weights`. Then `Weights[i]` in the shader would index the wrong thing. I treat a fourth word that starts with a bracket as a bad directive, the same answer as for an unknown type.

The shader side is the harder half. All non-texture parameters share one vec4 array per shader, and each name becomes a macro over its slots. A macro cannot take square brackets, so `Bones[i]` has no direct expansion. A function-like macro can take the index, though, with `Bones(i)` expanding to the four slots of that element.

One way out is to make authors write `Bones(i)` themselves. That is less code, but it looks like a function call and surprises anyone who knows GLSL. Another is a separate uniform array per parameter, which breaks the scheme of one buffer with byte offsets that the rest of the output relies on. I prefer to translate the brackets: for an array parameter, the opening bracket after its name and the matching closing one become parentheses. The text keeps its length, so positions in the author's lines do not move.

Take a vertex shader using `World` (float4x4) and then `Bones[72]`. `World` keeps slots 0 to 3 and its macro text is what it is now. `Bones` starts at slot 4, byte offset 64, and its macro begins `mat4(vs_uniforms_vec4[4 + (i) * 4], vs_uniforms_vec4[5 + (i) * 4]`. It advances the slot counter by 288, which makes 292 slots and a buffer of 4672 bytes. The argument sits in parentheses so that `Bones[a + b]` multiplies the whole sum.

For a kernel, `@param float Weights[5] = 0.2 0.1` in a pixel shader gives the macro `ps_uniforms_vec4[0 + (i)].x`. A scalar takes one slot per element, so no multiplier is needed. In the parameter section it becomes one entry with five elements holding 0.2, 0.1, 0, 0 and 0. Today the same line gives one entry named `Weights[5]` with the single float 0.2. Padding with zeros and ignoring surplus values is the existing rule, and I only stretch it across the elements.

Finding the closing bracket needs a depth count, since an index may contain brackets itself. `Bones[int(Index[0])]` must pair the outer bracket with the last one. An index that reads the same array again also works if I look up all positions in the unmodified text and only write to a copy. Every use is then paired on the same original characters.

Comments need separate treatment. A note such as `// Bones come from the game` mentions the name with no index, and refusing it would be absurd. The search therefore consumes comments first and skips them. Outside comments, a bare array name is an error at build time, because a function-like macro without parentheses stays unexpanded and would only fail when the driver compiles the shader.

A constant index past the end is a trap peculiar to this layout. With the slots shared, `Weights[5]` on a five-element array is usually still inside the vec4 array and just reads whatever parameter comes next. The driver has no way to notice. When the index is a plain integer I can compare it with the count and stop the build. A computed index cannot be checked here, and keeping it in range stays with the shader.

Arrays also bring the buffer size limit within reach. The byte size goes out as a short, so 2047 slots is the most that fits. A `float4x4` array of 512 needs 2048 slots, or 32768 bytes, which would turn negative. I reject a declared count above 2047 as a bad directive, which also keeps the slot arithmetic small, and check each shader's total before its buffer is queued. This check applies to shaders without arrays too, but only where the size written today would already be wrong.

Textures stay out. They take no vec4 slot and become sampler uniforms, so there is nothing for the indexed macro to point at. `@param texture Maps[4]` becomes a bad directive rather than a parameter with a strange name. Bool arrays need no special case, since the comparison with zero wraps whichever slot the index selects.

In the output, an array entry carries the count, then its elements as full parameter entries, then the struct member count, and no floats of its own. I expect the runtime to read initial data only from entries without elements and to walk the elements when filling the buffer, which matches the order of these fields, but that has to be checked by loading a compiled effect. Elements are named `Bones[0]`, `Bones[1]` and so on, so they stay distinct if the runtime indexes them by name. Dynamic indexing in pixel shaders also depends on the driver, and I do not try to police that.

Existing sources must give identical bytes, because the macro text, the slot counts and the fields of a single parameter are unchanged. The importer names this processor as its default by class name, so that name stays. Tests should pin the byte equality for an effect without arrays, and the slots and offsets of the `World` and `Bones` example. They should also cover value spreading, nested indices, a name in a comment, and each refusal: detached size, texture array, bare name, unclosed bracket, constant index equal to the count, and 2048 slots.

@@ -2,7 +2,8 @@
  * Turns a .glfx source into MonoGame's MGFX effect bytes in two passes. The first pass reads the
  * lines once and collects parameters, shaders with their GLSL, and techniques with their passes;
  * every directive ends the shader before it. The second pass gives each shader a uniform header
- * for the parameters it names. It then writes the shader's blob and keeps a writer for its uniform
+ * for the parameters it names, and turns each indexing of an array parameter into a call of the
+ * macro in that header. It then writes the shader's blob and keeps a writer for its uniform
  * buffer. The body is assembled as buffers, shaders, parameters and techniques, and is hashed into
  * the key that the header puts before it. Shader and parameter indices in the output are list
  * positions, so declaration order in the source is the order in the file.
@@ -25,6 +26,9 @@
 	/// Writes MonoGame's effect binary (MGFX version 10, OpenGL profile) from a .glfx source, whose lines
 	/// starting with '@' are directives and whose other lines are the GLSL (1.10) of the last @vertex/@pixel:
 	///   @param float|float2|float3|float4|float4x4|bool|texture Name [= initial values]
+	///   @param type Name[Count] [= initial values]
+	///                                  an array of any type but texture, read in the GLSL as Name[index];
+	///                                  the initial values fill one element after the other
 	///   @vertex Name, @pixel Name      a shader with its own main(); parameters are used by their names,
 	///                                  vertex inputs are attributes named usage + index (Position0, BlendWeight1)
 	///   @technique Name
@@ -37,6 +41,9 @@
 	{
 		const int Signature = 0x5846474D; // "MGFX"
 
+		/// <summary>Vec4 slots that fit in one shader's buffer, whose byte size is stored as a short.</summary>
+		const int MaxSlots = short.MaxValue / 16;
+
 		/// <summary>Parameter class, type, rows and columns of each source type.</summary>
 		static readonly Dictionary<string, byte[]> Types = new Dictionary<string, byte[]>
 		{
@@ -47,11 +54,12 @@
 		};
 
 		/// <summary>
-		/// Rows times columns is the count of initial floats written, and rows is the count of vec4
-		/// slots taken. So float4x4 takes 4 slots and 16 floats, and texture takes none; Value may
-		/// be shorter than that.
-		/// </summary>
-		class Param { public string Name; public byte[] Type; public float[] Value; }
+		/// Rows times columns is the count of initial floats written per element, and rows is the
+		/// count of vec4 slots an element takes. So float4x4 takes 4 slots and 16 floats, and texture
+		/// takes none. Count is the array size, or 0 for a single value. Value holds the floats of
+		/// all elements in a row and may be shorter than they need.
+		/// </summary>
+		class Param { public string Name; public byte[] Type; public int Count; public float[] Value; }
 		/// <summary>
 		/// Code gathers only the raw lines after the directive; the uniform header and, for vertex
 		/// shaders, the fix-up wrapper are added when writing.
@@ -82,12 +90,11 @@
 				// Every directive closes the current shader; only @vertex and @pixel open a new
 				// one.
 				current = null;
-				// An unknown type, too few words or a @pass before any @technique falls through to
-				// the error. Initial values are read from the fifth word on, past the word after
-				// the name, with invariant culture: '@param float4 Tint = 1 0.5' gives {1, 0.5},
-				// and the rest is padded later.
-				if (w[0] == "@param" && w.Length >= 3 && Types.ContainsKey(w[1]))
-					parameters.Add(new Param { Type = Types[w[1]], Name = w[2], Value = w.Skip(4).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray() });
+				// An unknown type, a wrong array size, too few words or a @pass before any
+				// @technique falls through to the error.
+				Param declared;
+				if (w[0] == "@param" && w.Length >= 3 && (declared = ParseParam(w)) != null)
+					parameters.Add(declared);
 				else if ((w[0] == "@vertex" || w[0] == "@pixel") && w.Length == 2)
 					shaders.Add(current = new Shader { Name = w[1], Vertex = w[0] == "@vertex" });
 				else if (w[0] == "@technique" && w.Length == 2)
@@ -129,28 +136,35 @@
 						samplers.Add(i);
 						continue;
 					}
-					// Other parameters become a #define over the vec4 array: a matrix joins four
-					// consecutive slots, a bool tests .x against zero, and narrower vectors take a
-					// swizzle. World (float4x4) then Color (float3) in a vertex shader give mat4
-					// of slots 0 to 3 and vs_uniforms_vec4[4].xyz.
-					string u = prefix + "_uniforms_vec4[" + slots + "]";
-					string access = p.Type[0] == 2 ? string.Format("mat4({0}_uniforms_vec4[{1}], {0}_uniforms_vec4[{2}], {0}_uniforms_vec4[{3}], {0}_uniforms_vec4[{4}])", prefix, slots, slots + 1, slots + 2, slots + 3)
-						: p.Type[1] == 1 ? "(" + u + ".x != 0.0)"
-						: p.Type[3] == 4 ? u : u + "." + "xyzw".Substring(0, p.Type[3]);
-					header.AppendLine("#define " + p.Name + " " + access);
+					// Other parameters become a #define over the vec4 array. World (float4x4) then
+					// Color (float3) in a vertex shader give mat4 of slots 0 to 3 and
+					// vs_uniforms_vec4[4].xyz. A macro cannot take square brackets, so an array
+					// gets its index as an argument and the code is changed to call it.
+					if (p.Count > 0)
+					{
+						code = CallArray(code, p, input);
+						string index = " + (i)" + (p.Type[2] > 1 ? " * " + p.Type[2] : "");
+						header.AppendLine("#define " + p.Name + "(i) " + Access(p, prefix, slots, index));
+					}
+					else
+						header.AppendLine("#define " + p.Name + " " + Access(p, prefix, slots, ""));
 					// bufferParams holds pairs of parameter index and byte offset; slots are 16
 					// bytes, so Color in that example gets offset 64.
 					bufferParams.Add(i);
 					bufferParams.Add(slots * 16);
-					// Rows set the slot count, so a float4x4 advances by 4 and every vector or
-					// scalar by 1.
-					slots += p.Type[2];
+					// Rows set the slot count of an element, so a float4x4 advances by 4 and every
+					// vector or scalar by 1; an array advances by that for each element.
+					slots += p.Type[2] * Math.Max(p.Count, 1);
 				}
 				if (slots > 0)
 				{
 					// The array declaration goes before the #defines that use it; the example
 					// gives 5 slots and an 80-byte buffer.
 					header.Insert(0, "uniform vec4 " + prefix + "_uniforms_vec4[" + slots + "];\n");
+					// A larger size would turn negative in the short it is stored as.
+					if (slots > MaxSlots)
+						throw new InvalidContentException("Too many uniforms in " + (shader.Vertex ? "@vertex " : "@pixel ") + shader.Name +
+							": " + slots + " vec4 slots, at most " + MaxSlots, input.Identity);
 					int size = slots * 16;
 					// The delegate captures this shader's prefix, size and pairs, and writes the
 					// name, the byte size and the pair count, then each index with its offset.
@@ -221,21 +235,7 @@
 			body.Write(((MemoryStream)shaderBlobs.BaseStream).ToArray());
 			body.Write(parameters.Count);
 			foreach (Param p in parameters)
-			{
-				body.Write(p.Type[0]);
-				body.Write(p.Type[1]);
-				body.Write(p.Name);
-				body.Write(""); // semantic
-				body.Write(0); // annotations
-				body.Write(p.Type[2]);
-				body.Write(p.Type[3]);
-				body.Write(0); // elements
-				body.Write(0); // struct members
-				// Rows times columns floats are written: missing initial values become 0 and extra
-				// ones are ignored, and a texture writes none.
-				for (int i = 0; i < p.Type[2] * p.Type[3]; i++)
-					body.Write(i < p.Value.Length ? p.Value[i] : 0f);
-			}
+				WriteParam(body, p, p.Name, p.Count, 0);
 			body.Write(techniques.Count);
 			foreach (var technique in techniques)
 			{
@@ -272,6 +272,74 @@
 		}
 
 		/// <summary>
+		/// Reads the words of a @param directive, or returns null when its type or array size is
+		/// wrong. Initial values are read from the fifth word on, past the word after the name, with
+		/// invariant culture: '@param float4 Tint = 1 0.5' gives {1, 0.5}, and the rest is padded
+		/// when writing.
+		/// </summary>
+		static Param ParseParam(string[] w)
+		{
+			byte[] type;
+			if (!Types.TryGetValue(w[1], out type))
+				return null;
+			// The word after the name is skipped below, so the size in 'Weights [5]' would be lost
+			// without a word.
+			if (w.Length > 3 && w[3].StartsWith("["))
+				return null;
+			string name = w[2];
+			int count = 0;
+			if (name.Contains("["))
+			{
+				// Samplers take no vec4 slots to index, so there are no texture arrays.
+				Match array = Regex.Match(name, @"^(\w+)\[(\d+)\]$");
+				if (!array.Success || type[0] == 3)
+					return null;
+				if (!int.TryParse(array.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxSlots)
+					return null;
+				name = array.Groups[1].Value;
+			}
+			float[] value = w.Skip(4).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			return new Param { Type = type, Name = name, Count = count, Value = value };
+		}
+
+		/// <summary>
+		/// Turns every Name[index] of an array parameter into Name(index), the call of its macro.
+		/// Brackets are paired in the original code and replaced in a copy, so an index may hold
+		/// other brackets or the same array again.
+		/// </summary>
+		static string CallArray(string code, Param p, EffectContent input)
+		{
+			var result = new StringBuilder(code);
+			// Comments are matched first, so a name inside one is never taken for a use.
+			foreach (Match use in Regex.Matches(code, @"//[^\n]*|/\*[\s\S]*?\*/|\b" + p.Name + @"\b(\s*\[)?"))
+			{
+				if (use.Value[0] == '/')
+					continue;
+				if (!use.Groups[1].Success)
+					throw new InvalidContentException("Array used without an index: " + p.Name, input.Identity);
+				int open = use.Index + use.Length - 1;
+				int close = open + 1;
+				for (int depth = 1; close < code.Length; close++)
+				{
+					if (code[close] == '[')
+						depth++;
+					else if (code[close] == ']' && --depth == 0)
+						break;
+				}
+				if (close == code.Length)
+					throw new InvalidContentException("Index without closing bracket: " + p.Name, input.Identity);
+				// A constant past the end would silently read the slots of another parameter.
+				string index = code.Substring(open + 1, close - open - 1);
+				int constant;
+				if (int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out constant) && (constant < 0 || constant >= p.Count))
+					throw new InvalidContentException("Index outside " + p.Name + "[" + p.Count + "]: " + constant, input.Identity);
+				result[open] = '(';
+				result[close] = ')';
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Takes the first shader matching both name and stage, so a pixel shader never fills a
 		/// vertex slot even with the same name. '-' passes only for the vertex stage and returns
 		/// -1.
@@ -283,5 +351,47 @@
 				throw new InvalidContentException("No " + (vertex ? "@vertex " : "@pixel ") + name, input.Identity);
 			return index;
 		}
+
+		/// <summary>
+		/// The GLSL that reads a parameter from its slots: a matrix joins four consecutive ones, a
+		/// bool tests .x against zero, and narrower vectors take a swizzle. index is added to each
+		/// slot number, and is empty for a single value.
+		/// </summary>
+		static string Access(Param p, string prefix, int slot, string index)
+		{
+			string array = prefix + "_uniforms_vec4[";
+			if (p.Type[0] == 2)
+				return "mat4(" + string.Join(", ", Enumerable.Range(slot, 4).Select(s => array + s + index + "]")) + ")";
+			string u = array + slot + index + "]";
+			if (p.Type[1] == 1)
+				return "(" + u + ".x != 0.0)";
+			return p.Type[3] == 4 ? u : u + "." + "xyzw".Substring(0, p.Type[3]);
+		}
+
+		/// <summary>
+		/// Writes a parameter, or one element of an array, whose values start at first. An array
+		/// writes its elements as nested parameters and has no values of its own.
+		/// </summary>
+		static void WriteParam(BinaryWriter body, Param p, string name, int count, int first)
+		{
+			int floats = p.Type[2] * p.Type[3];
+			body.Write(p.Type[0]);
+			body.Write(p.Type[1]);
+			body.Write(name);
+			body.Write(""); // semantic
+			body.Write(0); // annotations
+			body.Write(p.Type[2]);
+			body.Write(p.Type[3]);
+			body.Write(count); // elements
+			for (int e = 0; e < count; e++)
+				WriteParam(body, p, name + "[" + e + "]", 0, e * floats);
+			body.Write(0); // struct members
+			if (count > 0)
+				return;
+			// Rows times columns floats are written: missing initial values become 0 and extra
+			// ones are ignored, and a texture writes none.
+			for (int i = first; i < first + floats; i++)
+				body.Write(i < p.Value.Length ? p.Value[i] : 0f);
+		}
 	}
 }
